The reply buttons stay locked for a time worked out from how many characters the current line has. Chinese, Japanese and Korean say the same thing in far fewer characters, so players in those languages get a shorter wait for the same content. Please make the wait reflect how much there is to read, so lines in those scripts hold longer than their raw character count suggests. How strongly those characters count should be adjustable per character in the inspector, including a setting that keeps today's timing. Waits for lines in other scripts must not change.

SetCooldownTime picks the wait purely from texto.Length: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and anything above 89 gives 5. Those steps suit alphabetic text, where a word takes several characters. An ideograph or a Hangul syllable carries much more than one letter does, so a full sentence in Chinese falls into a low step while its translation into a European language lands in the top one. The existing comment on the method already admits that these lines tend to get shorter waits.

The effect reaches the player through cooldownTime. In Introduccion the value is the delay passed to the ActivarBotones invoke, so it decides how long the replies stay disabled after a line appears. The field is shared, so any other step that uses it after SetCooldownTime gets the same correction, probably including the release at the end of the conversation. That is desirable, because a closing line needs reading time as well.

I keep the four steps and change only what is measured. A helper, LongitudLectura, adds up the line character by character: an ordinary character counts as one, and a dense one counts as pesoCaracterDenso. The thresholds then compare against that sum. Leaving the steps alone means that a line with no dense characters has a sum equal to its Length, so Spanish, English or Russian text keeps exactly the wait it has.

The obvious alternative is to look at lang.LangIndex and scale the result for certain languages. I prefer to inspect the text, because the method already receives it and because numbered language cases would have to be kept in step with whatever order the language controller uses. It also handles mixed lines properly: a Latin name, a space or a run of ASCII dots inside a Korean sentence still counts one per character. A second table of thresholds would duplicate the steps for no gain.

For dense characters I take four ranges: hiragana and katakana, the two main blocks of Chinese characters, and the Hangul syllables. Punctuation stays at one, including the full-width comma and the ideographic full stop, since it adds little to read. Rare ideographs outside the basic plane arrive as two surrogate chars and count one each, which comes to two; that equals the default weight, so I see no reason to treat them separately.

Take a Chinese line of 40 characters, 37 of them ideographs and 3 full-width commas. Today Length is 40 and the wait is 3 seconds. With the default weight of 2 the sum is 74 plus 3, or 77, and the wait becomes 4. A Japanese line of 60 kana and one full stop goes from 61 and 4 seconds to 121 and 5 seconds. A 100-character English line measures 100 either way and waits 5. A short reply of 12 Hangul syllables becomes 24 and still waits 2.

The weight is a public int limited to 1 through 3 in the inspector. At 1 every character counts the same and the present timing comes back. I choose 2 as the default because it narrows the gap without pushing every medium line to the maximum; 3 is there for someone who finds Chinese still too quick. Since the field has an initialiser, components already placed in a scene should pick up 2 without being touched. Another component starts this conversation through StartInteraction with no arguments, and that call needs nothing new. A null line still throws, as it does now.

A test should pin the edges of the steps with dense text: at the default weight, 14 ideographs give 2 seconds and 15 give 3, while 44 give 4 and 45 give 5. It should check that Latin lines of 29, 30, 49, 50, 89 and 90 characters give 2, 3, 3, 4, 4 and 5. One case with the weight at 1 should confirm that 45 ideographs wait 3 seconds, as they do today.

@@ -2,7 +2,8 @@
  * Runs a branching, multilingual conversation with a non-player character that ends by paying the
  * player and leaving a fixed closing line. StartInteraction takes control from the player, records
  * the character's pose and calls Introduccion. Each dialog step shows a line, sets the reply
- * buttons to the next step and locks those buttons for a time based on the line's length. Both
+ * buttons to the next step and locks those buttons for a time based on the line's length, where
+ * Chinese, Japanese and Korean characters can count for more than one. Both
  * final steps pay out, record the closing line and schedule Liberar, which hands control back and
  * restores the pose. After that, Interaction only repeats the closing line on a click.
  */
@@ -46,6 +47,11 @@
     /// Passed with every line to dialogScript.NewDialog.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// How many ordinary characters each kana, Chinese character or Hangul syllable counts for
+    /// when SetCooldownTime measures a line. With 1, every character counts the same.
+    /// </summary>
+    [Range(1,3)] public int pesoCaracterDenso = 2;
     /// <summary>
     /// Recorded in StartInteraction before any turning, and restored by RegresarRotacion during
     /// Liberar.
@@ -165,7 +171,8 @@
         decisiones.Nuevas2Decisiones(Dialogo1,Dialogo1,respuesta1,respuesta2);
         // The buttons are set up first and then disabled. ActivarBotones is invoked by name on
         // decisiones after cooldownTime, so the player cannot answer before the line has been
-        // shown for its length-based time. For example, a 100-character line waits 5 seconds.
+        // shown for the time its reading length calls for. For example, a reading length of 100
+        // waits 5 seconds.
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones",cooldownTime);
         if (animarCuerpo)
@@ -544,31 +551,56 @@
     }
     
     /// <summary>
-    /// Maps a line's character count to a wait in seconds: under 30 gives 2, 30 to 49 gives 3, 50
-    /// to 89 gives 4, and 90 or more gives 5. For example, "Asi es" has 6 characters and gets 2
-    /// seconds.
+    /// Maps a line's reading length to a wait in seconds: under 30 gives 2, 30 to 49 gives 3, 50
+    /// to 89 gives 4, and 90 or more gives 5. For example, "Asi es" has a reading length of 6 and
+    /// gets 2 seconds.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        // Length counts UTF-16 characters. Lines in Chinese, Japanese or Korean have fewer
-        // characters for the same content, so they tend to get shorter waits. A null texto would
-        // throw here.
-        if (texto.Length < 30)
+        // A null texto would throw here.
+        int longitud = LongitudLectura(texto);
+        if (longitud < 30)
         {
             cooldownTime = 2;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4;
         }
-        else if(texto.Length > 89)
+        else if(longitud > 89)
         {
             cooldownTime = 5;
         }
     }
 
+    /// <summary>
+    /// Counts the UTF-16 characters of a line, with each dense one counted pesoCaracterDenso
+    /// times. A line without dense characters gives the same number as its Length.
+    /// </summary>
+    int LongitudLectura(string texto)
+    {
+        int longitud = 0;
+        foreach (char caracter in texto)
+        {
+            longitud += EsCaracterDenso(caracter) ? pesoCaracterDenso : 1;
+        }
+        return longitud;
+    }
+
+    /// <summary>
+    /// True for kana, Chinese characters and Hangul syllables. Punctuation is left out, even in
+    /// its full-width form.
+    /// </summary>
+    bool EsCaracterDenso(char caracter)
+    {
+        return (caracter >= '\u3040' && caracter <= '\u30FF')
+            || (caracter >= '\u3400' && caracter <= '\u4DBF')
+            || (caracter >= '\u4E00' && caracter <= '\u9FFF')
+            || (caracter >= '\uAC00' && caracter <= '\uD7A3');
+    }
+
 }
